Fix darken results whose colour ends up brighter than their alpha allows. In the destination layouts that store alpha, both packed ints and four-byte pixels, valid premultiplied inputs can give a colour channel larger than the alpha written beside it. Repeated faint passes widen the gap, because alpha stands still while the colour climbs. Such pixels are not valid premultiplied data and go wrong when read back or blended again. For premultiplied inputs, no stored colour should exceed its alpha. Colour results must stay as they are, and alpha may rise by at most one level where needed.

The buffers hold premultiplied pixels, so every colour channel is supposed to be no larger than the alpha next to it. In the four methods that write alpha back, the colour channels and the alpha come from two different calculations. Each is a reasonable approximation alone, but they round differently, and nothing makes the alpha at least as large as the colour.

A colour channel sums three products, min(Sc·Da, Dc·Sa), Sc·(255−Da) and Dc·(255−Sa), and rounds once with (sum+255)>>8. The alpha adds Sa and Da and subtracts (Sa·Da+255)>>8. That rounding is applied to the part being subtracted, so where it rounds the product up, the alpha comes out low. The colour has no matching loss, and the two can end one level apart in the wrong direction.

A middling example shows it. Take a source with colour 100 and alpha 100 over a destination with the same values, a half-transparent white on both sides. The colour sum is 10000 + 15500 + 15500 = 41000, and (41000+255)>>8 is 161. The present alpha is 200 − ((10000+255)>>8) = 200 − 40 = 160. The stored pixel has colour 161 with alpha 160, which no premultiplied pixel should have.

The faint end is worse because the error accumulates. With colour 1 and alpha 1 on both sides, the colour sum is 1 + 254 + 254 = 509, giving 2, while the alpha is 2 − (256>>8) = 1. Applying the same source again gives colour 3 and still alpha 1. For a source alpha of 1 over any nonzero destination alpha, the subtracted term is always 1, so the alpha never moves. The colour keeps climbing under that source until it settles at 128, beside an alpha of 1.

The useful observation is that alpha can be treated as a colour channel at full strength. If I feed Sa and Da into the colour formula as the colours, the sum becomes 255·Sa + 255·Da − Sa·Da, which is the union of the alphas scaled by 255. The formula never falls when either colour rises, so whenever Sc is at most Sa and Dc is at most Da, the colour result is at most this value. Both go through the same final rounding, so the bound holds exactly.

I could write that value straight out as the new alpha, which would be the shortest answer. It has a cost at the opaque end, though. For 254 over 254 the present alpha is 508 − 253 = 255, while the colour formula gives (65024+255)>>8 = 254. Near-opaque layers that reach full opacity today would stop one short. That would be a fresh change in results with nothing to justify it.

So I take the larger of the two values: the present union, and the colour formula applied to the alphas. Alpha only ever goes up, and it goes up by at most one level, because the two roundings of the same product differ by no more than that. For 100 over 100 it becomes 161, level with the colour. For 1 over 1 it becomes 2, and the next pass gives colour 3 with alpha 3. For 254 over 254 it stays 255.

Clamping each colour to the present alpha is the other obvious option, and I reject it. It would alter colour values, and in the faint case it would hold both colour and alpha at 1 however many passes are applied, so the build-up would vanish instead of being stored correctly. The fault lies in the alpha's rounding, so the alpha is what should move. Its value should also depend only on the two alphas: a black pixel and a white one with equal alphas should end equally opaque.

The bound rests on the colour and the alpha sharing one formula with one rounding, and at present that formula is written out three times in each of these methods. Adding a fourth copy for the alpha would leave the guarantee resting on all copies staying in step. I put the channel blend in one private static method and the alpha rule in another that calls it. The four methods then differ only in how they fetch and store their pixels.

Order matters in each method. The colours have to be blended against the destination alpha as it was read, so the alpha local is overwritten only after all three colours are done. The present code already works in that order and I keep it. The blend method uses the same products and the same +255 and >>8 as today, so colour output is identical. Colour 100 with alpha 200 over colour 150 with alpha 255 still gives 132.

The extremes behave. Over a destination alpha of 0, both candidates equal the source alpha, so drawing onto an empty pixel copies its opacity exactly. Over a destination alpha of 255, both give 255, so an opaque pixel stays opaque; 200 over 255 is 455 − 200 = 255 one way and (65025+255)>>8 = 255 the other. Neither candidate can pass 255, so the cast back to a byte loses nothing and the packed form cannot spill into a neighbouring field.

The guarantee covers premultiplied inputs only. If a caller supplies a source colour above its alpha, or a buffer already holds a pixel damaged by the present rounding, the result can still break the rule. I do not want to repair such pixels silently here, since that would mean changing colours. The opaque three-byte and gray layouts store no alpha, so they have nothing to correct and I leave them alone.

No signature changes. Other classes take a DatabaseConverter through SelectOptions, and they keep working against the same type and the same overrides. What they can notice is an alpha one level higher on some translucent pixels, so any stored reference images compared byte for byte would have to be checked. The extra cost is one more channel blend per pixel for the alpha plus some small static calls, which the runtime probably inlines.

A test should run every pair of source and destination alpha from 1 to 255 with colour equal to alpha, through both the packed and the four-byte layouts, and assert that no colour exceeds the alpha. It should also pin that the new alpha is the old one or one more. Fixed cases worth naming are 100 over 100 giving 161 for both, 1 over 1 giving 2 for both, 254 over 254 keeping alpha 255, and a run of repeated alpha-1 passes in which colour and alpha climb together. The single-colour methods should give the same answers as the array ones for the same pixel.

@@ -5,7 +5,8 @@
  * pairs one destination layout with one source kind: a per-pixel source array or one packed colour
  * for every pixel. The layouts are packed ints with alpha in the top byte, four bytes with alpha
  * last, three opaque bytes, or one opaque gray byte. A per-pixel coverage byte array is read
- * alongside, and the methods keep no state between calls.
+ * alongside, and the methods keep no state between calls. In the layouts that store alpha, the
+ * alpha is rounded so that premultiplied inputs never leave a colour channel above it.
  */
 using System;
 
@@ -15,6 +16,40 @@
 	{
 		public DatabaseConverter()
 		{
+		}
+
+		/// <summary>
+		/// Darken blend of one premultiplied colour channel: min(Sc·Da, Dc·Sa) + Sc·(255−Da) +
+		/// Dc·(255−Sa), rescaled by 255. The result never falls when either colour rises, and
+		/// JoinAlpha relies on that.
+		/// </summary>
+		private static byte DarkenChannel(byte sourceColor, byte sourceAlpha, byte targetColor, byte targetAlpha)
+		{
+			// Where both layers cover the pixel, the darker colour wins, each one weighted by the
+			// alpha of the other layer.
+			int shared = Math.Min(sourceColor * targetAlpha, targetColor * sourceAlpha);
+			// The parts covered by only one of the two layers keep that layer's colour.
+			int sourceOnly = sourceColor * (255 - targetAlpha);
+			int targetOnly = targetColor * (255 - sourceAlpha);
+			// Worked: source colour 100 with alpha 200 over destination colour 150 with alpha 255
+			// gives min(25500, 30000) + 100·0 + 150·55 = 33750, and (33750+255)>>8 = 132. Adding
+			// 255 before the shift makes 255·255 map back to 255.
+			return (byte)(shared + sourceOnly + targetOnly + 255 >> 8);
+		}
+
+		/// <summary>
+		/// Alpha of the blended pixel: the union Sa + Da − Sa·Da/255, but never less than the
+		/// highest value DarkenChannel can give a premultiplied colour under the same two alphas.
+		/// </summary>
+		private static byte JoinAlpha(byte sourceAlpha, byte targetAlpha)
+		{
+			// For 200 over 255 this is 455 − 200 = 255.
+			int union = sourceAlpha + targetAlpha - (sourceAlpha * targetAlpha + 255 >> 8);
+			// A premultiplied colour is at most its alpha, so blending the alphas as if they were
+			// colours bounds every channel. For 100 over 100 the union rounds to 160 while a
+			// colour can reach 161.
+			int highestColor = DarkenChannel(sourceAlpha, sourceAlpha, targetAlpha, targetAlpha);
+			return (byte)Math.Max(union, highestColor);
 		}
 
 		/// <summary>
@@ -58,20 +93,12 @@
 						num2 = (byte)(generator[currentManager + i] >> 16 & 255);
 						num1 = (byte)(generator[currentManager + i] >> 8 & 255);
 						num = (byte)(generator[currentManager + i] & 255);
-						// num8 and num9 are 255 minus the destination and source alphas, the
-						// weights for the parts covered by only one of the two layers.
-						byte num8 = (byte)(255 - num3);
-						byte num9 = (byte)(255 - num4);
-						// Worked: source colour 100 with alpha 200 over destination colour 150
-						// with alpha 255 gives min(25500, 30000) + 100·0 + 150·55 = 33750, and
-						// (33750+255)>>8 = 132. Adding 255 before the shift makes 255·255 map back
-						// to 255.
-						num2 = (byte)(Math.Min(num5 * num3, num2 * num4) + num5 * num8 + num2 * num9 + 255 >> 8);
-						num1 = (byte)(Math.Min(num6 * num3, num1 * num4) + num6 * num8 + num1 * num9 + 255 >> 8);
-						num = (byte)(Math.Min(num7 * num3, num * num4) + num7 * num8 + num * num9 + 255 >> 8);
-						// Union of the alphas, Sa + Da minus their rounded product; for 200 over
-						// 255 this is 455 − 200 = 255.
-						num3 = (byte)(num4 + num3 - (num4 * num3 + 255 >> 8));
+						// The colours are blended against the destination alpha as read, so num3 is
+						// replaced only after all three are done.
+						num2 = DarkenChannel(num5, num4, num2, num3);
+						num1 = DarkenChannel(num6, num4, num1, num3);
+						num = DarkenChannel(num7, num4, num, num3);
+						num3 = JoinAlpha(num4, num3);
 						// Repacks with alpha in the top byte; an alpha of 128 or more gives a
 						// negative int, which only reflects the set top bit.
 						generator[currentManager + i] = (num3 << 24) + (num2 << 16) + (num1 << 8) + num;
@@ -113,12 +140,10 @@
 						num2 = (byte)(generator[currentManager + i] >> 16 & 255);
 						num1 = (byte)(generator[currentManager + i] >> 8 & 255);
 						num = (byte)(generator[currentManager + i] & 255);
-						byte num8 = (byte)(255 - num3);
-						byte num9 = (byte)(255 - num4);
-						num2 = (byte)(Math.Min(num5 * num3, num2 * num4) + num5 * num8 + num2 * num9 + 255 >> 8);
-						num1 = (byte)(Math.Min(num6 * num3, num1 * num4) + num6 * num8 + num1 * num9 + 255 >> 8);
-						num = (byte)(Math.Min(num7 * num3, num * num4) + num7 * num8 + num * num9 + 255 >> 8);
-						num3 = (byte)(num4 + num3 - (num4 * num3 + 255 >> 8));
+						num2 = DarkenChannel(num5, num4, num2, num3);
+						num1 = DarkenChannel(num6, num4, num1, num3);
+						num = DarkenChannel(num7, num4, num, num3);
+						num3 = JoinAlpha(num4, num3);
 						generator[currentManager + i] = (num3 << 24) + (num2 << 16) + (num1 << 8) + num;
 					}
 				}
@@ -163,14 +188,12 @@
 						num1 = generator[currentManager + 4 * i + 1];
 						num = generator[currentManager + 4 * i + 2];
 						num7 = generator[currentManager + 4 * i + 3];
-						byte num8 = (byte)(255 - num7);
-						byte num9 = (byte)(255 - num3);
-						num2 = (byte)(Math.Min(num4 * num7, num2 * num3) + num4 * num8 + num2 * num9 + 255 >> 8);
-						num1 = (byte)(Math.Min(num5 * num7, num1 * num3) + num5 * num8 + num1 * num9 + 255 >> 8);
-						num = (byte)(Math.Min(num6 * num7, num * num3) + num6 * num8 + num * num9 + 255 >> 8);
-						// The alpha is written back to byte 3 using the same union formula as the
-						// packed-int form.
-						num7 = (byte)(num3 + num7 - (num3 * num7 + 255 >> 8));
+						num2 = DarkenChannel(num4, num3, num2, num7);
+						num1 = DarkenChannel(num5, num3, num1, num7);
+						num = DarkenChannel(num6, num3, num, num7);
+						// The alpha written back to byte 3 follows the same rule as the packed-int
+						// form.
+						num7 = JoinAlpha(num3, num7);
 						generator[currentManager + 4 * i] = num2;
 						generator[currentManager + 4 * i + 1] = num1;
 						generator[currentManager + 4 * i + 2] = num;
@@ -213,12 +236,10 @@
 						num1 = generator[currentManager + 4 * i + 1];
 						num = generator[currentManager + 4 * i + 2];
 						num7 = generator[currentManager + 4 * i + 3];
-						byte num10 = (byte)(255 - num7);
-						byte num11 = (byte)(255 - num8);
-						num2 = (byte)(Math.Min(num9 * num7, num2 * num8) + num9 * num10 + num2 * num11 + 255 >> 8);
-						num1 = (byte)(Math.Min(num5 * num7, num1 * num8) + num5 * num10 + num1 * num11 + 255 >> 8);
-						num = (byte)(Math.Min(num6 * num7, num * num8) + num6 * num10 + num * num11 + 255 >> 8);
-						num7 = (byte)(num8 + num7 - (num8 * num7 + 255 >> 8));
+						num2 = DarkenChannel(num9, num8, num2, num7);
+						num1 = DarkenChannel(num5, num8, num1, num7);
+						num = DarkenChannel(num6, num8, num, num7);
+						num7 = JoinAlpha(num8, num7);
 						generator[currentManager + 4 * i] = num2;
 						generator[currentManager + 4 * i + 1] = num1;
 						generator[currentManager + 4 * i + 2] = num;
